The card, sidebar, footer, navigation-list and ghost-button styles for secondary windows come in one roomy spacing only. On a small screen, or in a window with many cards, padding and margins take up height the content needs, and the only remedy is overriding values control by control.

Please offer a tighter spacing that markup can opt into per control by adding the class `secondaryCompact` next to the existing one; on the navigation list it should apply to all entries. Colours, borders, corner radii and text sizes stay the same, the accent button is not covered, and controls without the class must look exactly as today.

The spacing of these styles is fixed at the point where each one is built. The chart card is a clear case: `historyChartCard` sets a padding of 14 on every side and a bottom margin of 12, and then it is appended. The footer does the same with a padding of 12 by 10 and a top margin of 12. Nothing in those selectors lets a window ask for less, so a dense window has to set `Padding` and `Margin` by hand on each control, and those hand-set numbers drift apart over time.

The cause sits in `ClassStyle`. It builds a selector from one control type and one class name, so it can express `Border.historyChartCard` but not a variation of it. If a control carries a second class today, no rule built here looks at that class. What I need is a way to say "this class and also that one", plus a small set of styles that use it.

I let `ClassStyle` take further class names after the first. The selector starts exactly as it does now, with the type test and the first class, and a loop then chains one more class test per extra name. A call with two arguments runs the loop zero times and yields the same selector as before, so every existing call in this form keeps its meaning. I keep `className` as a required parameter rather than accepting only an open-ended list, because a call with no class at all would produce a rule matching every control of that type.

The modifier name is `secondaryCompact`, held in one constant. A bare "compact" would be shorter, but it is the sort of word another style set might already use, and a control carrying it for some other reason would suddenly shrink. The longer name follows the prefix of `secondaryFooter` and `secondaryGhostButton`. It is still worth searching the markup once to confirm that nobody uses the name already.

One alternative is a density argument on `PopulateSecondaryWindowStyles`. That method is called with a context and a styles collection from the registration code, which the application runs against itself, so the choice would be made once for the whole program. It would also need some setting to drive it. A class leaves the decision with the markup, lets one dense window differ from the rest, and leaves the call to that method as it is.

Another alternative is a single class on the window, with descendant selectors for every card beneath it. It saves typing, but a window could then not mix a roomy header with tight cards, and the rules would reach into any nested control that happens to use these classes. The existing class styles all match on the control itself, and I prefer the variants to behave the same way.

The navigation list is the exception, for a practical reason. Its entries are probably generated from items, so asking for a class on each `ListBoxItem` would be awkward. There I add the class test to the selector for the list and step down to the items from it. One class on the `ListBox` tightens every entry to a padding of 10 by 6 with 2 units between neighbours, and other list boxes are untouched because the chain still begins at `settingsNavList`.

Order matters. A control with both classes matches the base style and the variant, and both set the same properties. Avalonia gives precedence to the style added later when the two are otherwise equal in priority, so each variant has to be appended after its base. I keep each group of variants directly behind the styles it belongs to instead of collecting them far away, which makes that dependency easy to see and hard to break by accident.

Each variant sets only what it changes. The chart-card variant has a padding and a margin and nothing else, so background, border and corner radius continue to come from the base rule, and a later colour change there needs no second edit. It also means the variants look up no brushes, so they add no resource key that could be missing while the styles are being built. The content-card variant sets only padding: giving it a margin would introduce spacing that somebody asking for less space does not expect.

Take a `Border` with the classes `historyChartCard` and `secondaryCompact`. Under the present lines the second class is ignored, so the card has 14 of padding above and below its content and 12 beneath it, which is 40 units of vertical space apart from the border. With the variant the padding is 10 and the margin 8, which makes 28. Each chart card gives back 12 units, and a column of five gives back 60. The same `Border` with only `historyChartCard` gets 14 and 12 in both cases.

The footer works out similarly. Today its top margin of 12 plus 10 above and 10 below the content comes to 32 units. With the modifier it is 8 plus 6 plus 6, so 20. Its padding at the sides goes from 12 to 10, which keeps buttons in the footer close to the edge of compact cards.

For the ghost button the minimum height is what really decides the size. At 34 it would hold the button open no matter how little padding it had, so the variant lowers it to 28 together with a padding of 10 by 4. The font size stays at 13, which should still fit in that height. I leave the accent button alone, since its dimensions probably come from its control theme, and guessing numbers for it here would compete with that theme.

Some limits remain. A `Padding` or `Margin` written directly on a control still beats both styles, so markup that already overrides spacing will not react to the class until the override goes. The modifier does nothing without one of the base classes, because every selector requires both. Adding or removing the class at run time should take effect straight away, as class selectors are re-evaluated when a control's classes change.

A test should build the collection with a provider that supplies the brushes and themes, attach it to a headless window, and check pairs of controls. A chart card with the modifier should report a padding of 10 and a bottom margin of 8, and one without it 14 and 12. The content card should keep a zero margin in both forms. For the list, an item inside a modified `settingsNavList` should get the tight padding while an item in an unmodified one keeps its own. Checking that the compact card has the same background as the plain card would pin down that the variants change spacing only.

@@ -24,6 +24,13 @@
     public partial class CompiledThemes
     {
         /// <summary>
+        /// Modifier class that tightens the spacing of the card, sidebar, footer, navigation-list
+        /// and ghost-button styles, for example Classes="settingsCard secondaryCompact". It has no
+        /// effect without one of those classes, and each control that should shrink must carry it.
+        /// </summary>
+        private const string SecondaryCompactClass = "secondaryCompact";
+
+        /// <summary>
         /// Populates the styles of /Themes/SecondaryWindowStyles.axaml.
         /// </summary>
         public static void PopulateSecondaryWindowStyles(IServiceProvider serviceProvider, Styles styles)
@@ -103,6 +110,25 @@
             settingsNavItem.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(8.0, 8.0, 8.0, 8.0)));
             settingsNavItem.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
             styles.Add(settingsNavItem);
+
+            // Compact variants are always added after the styles they tighten, so their setters win
+            // on controls that carry both classes. They set spacing only, and everything else
+            // still comes from the base style.
+            Style settingsNavSidebarCompact = ClassStyle(typeof(Border), "settingsNavSidebar", SecondaryCompactClass);
+            settingsNavSidebarCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(6.0, 6.0, 6.0, 6.0)));
+            styles.Add(settingsNavSidebarCompact);
+
+            // The modifier is tested on the ListBox rather than on the items, so setting it once
+            // tightens every entry of that list.
+            Style settingsNavItemCompact = new Style
+            {
+                Selector = Selectors.OfType(
+                    Selectors.Descendant(Selectors.Class(NavListSelector(), SecondaryCompactClass)),
+                    typeof(ListBoxItem))
+            };
+            settingsNavItemCompact.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10.0, 6.0, 10.0, 6.0)));
+            settingsNavItemCompact.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 2.0)));
+            styles.Add(settingsNavItemCompact);
 
             // The setter goes to the ContentPresenter inside each selected item's control template
             // rather than to the ListBoxItem. The background is drawn on that inner element and
@@ -149,6 +175,17 @@
             contentCard.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(8.0, 8.0, 8.0, 8.0)));
             contentCard.Add(new Setter(Decorator.PaddingProperty, new Thickness(14.0, 14.0, 14.0, 14.0)));
             styles.Add(contentCard);
+
+            Style settingsCardCompact = ClassStyle(typeof(Border), "settingsCard", SecondaryCompactClass);
+            settingsCardCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(10.0, 10.0, 10.0, 10.0)));
+            settingsCardCompact.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 8.0)));
+            styles.Add(settingsCardCompact);
+
+            // No margin here: the base contentCard style has none, and the compact one must not
+            // introduce any.
+            Style contentCardCompact = ClassStyle(typeof(Border), "contentCard", SecondaryCompactClass);
+            contentCardCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(10.0, 10.0, 10.0, 10.0)));
+            styles.Add(contentCardCompact);
 
             Style historyHeaderCard = ClassStyle(typeof(Border), "historyHeaderCard");
             historyHeaderCard.Add(new Setter(Border.BackgroundProperty, StaticResourceValue(serviceProvider, "SurfaceBrush")));
@@ -194,6 +231,23 @@
             historyChartCard.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 12.0)));
             styles.Add(historyChartCard);
 
+            // The header card keeps slightly more padding than the chart cards below it, as in the
+            // regular spacing.
+            Style historyHeaderCardCompact = ClassStyle(typeof(Border), "historyHeaderCard", SecondaryCompactClass);
+            historyHeaderCardCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(12.0, 12.0, 12.0, 12.0)));
+            historyHeaderCardCompact.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 8.0)));
+            styles.Add(historyHeaderCardCompact);
+
+            Style historyStatCardCompact = ClassStyle(typeof(Border), "historyStatCard", SecondaryCompactClass);
+            historyStatCardCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(10.0, 6.0, 10.0, 6.0)));
+            historyStatCardCompact.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 6.0, 0.0)));
+            styles.Add(historyStatCardCompact);
+
+            Style historyChartCardCompact = ClassStyle(typeof(Border), "historyChartCard", SecondaryCompactClass);
+            historyChartCardCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(10.0, 10.0, 10.0, 10.0)));
+            historyChartCardCompact.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 8.0)));
+            styles.Add(historyChartCardCompact);
+
             Style sqlSidebar = ClassStyle(typeof(Border), "sqlSidebar");
             sqlSidebar.Add(new Setter(Border.BackgroundProperty, StaticResourceValue(serviceProvider, "SurfaceAltBrush")));
             sqlSidebar.Add(new Setter(Border.BorderBrushProperty, StaticResourceValue(serviceProvider, "CardBorderBrush")));
@@ -213,6 +267,16 @@
             secondaryFooter.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 12.0, 0.0, 0.0)));
             styles.Add(secondaryFooter);
 
+            Style sqlSidebarCompact = ClassStyle(typeof(Border), "sqlSidebar", SecondaryCompactClass);
+            sqlSidebarCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(8.0, 8.0, 8.0, 8.0)));
+            sqlSidebarCompact.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 6.0, 0.0)));
+            styles.Add(sqlSidebarCompact);
+
+            Style secondaryFooterCompact = ClassStyle(typeof(Border), "secondaryFooter", SecondaryCompactClass);
+            secondaryFooterCompact.Add(new Setter(Decorator.PaddingProperty, new Thickness(10.0, 6.0, 10.0, 6.0)));
+            secondaryFooterCompact.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 8.0, 0.0, 0.0)));
+            styles.Add(secondaryFooterCompact);
+
             // Setting Theme replaces the button's whole control theme with the one stored under
             // this key. The resource is expected to be a ControlTheme that targets Button.
             Style secondaryAccentButton = ClassStyle(typeof(Button), "secondaryAccentButton");
@@ -228,20 +292,35 @@
             secondaryGhostButton.Add(new Setter(Layoutable.MinHeightProperty, 34.0));
             secondaryGhostButton.Add(new Setter(TemplatedControl.FontSizeProperty, 13.0));
             styles.Add(secondaryGhostButton);
+
+            // MinHeight has to drop together with the padding, because the regular minimum would
+            // otherwise keep the button at its full height.
+            Style secondaryGhostButtonCompact = ClassStyle(typeof(Button), "secondaryGhostButton", SecondaryCompactClass);
+            secondaryGhostButtonCompact.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10.0, 4.0, 10.0, 4.0)));
+            secondaryGhostButtonCompact.Add(new Setter(Layoutable.MinHeightProperty, 28.0));
+            styles.Add(secondaryGhostButtonCompact);
         }
 
         /// <summary>
         /// Creates an empty style whose selector matches a control of exactly controlType that also
-        /// carries className. For example, (typeof(TextBlock), "pageTitle") is equivalent to the
-        /// XAML selector TextBlock.pageTitle.
-        /// </summary>
-        private static Style ClassStyle(Type controlType, string className)
+        /// carries className and every one of modifierClasses. For example, (typeof(TextBlock),
+        /// "pageTitle") is equivalent to the XAML selector TextBlock.pageTitle, and
+        /// (typeof(Border), "settingsCard", "secondaryCompact") to
+        /// Border.settingsCard.secondaryCompact.
+        /// </summary>
+        private static Style ClassStyle(Type controlType, string className, params string[] modifierClasses)
         {
             // A null previous selector makes the type test the start of the chain. OfType matches
             // the exact type only, so subclasses of controlType are not styled.
+            Selector selector = Selectors.Class(Selectors.OfType(null, controlType), className);
+            foreach (string modifierClass in modifierClasses)
+            {
+                selector = Selectors.Class(selector, modifierClass);
+            }
+
             return new Style
             {
-                Selector = Selectors.Class(Selectors.OfType(null, controlType), className)
+                Selector = selector
             };
         }
 
